Some of the data layer tests depend on what an earlier run left in the database. The P/O number test assumes a next number is set, yet the same test clears it halfway through, so a run stopped at that point can leave every later run failing. A next number left too low can collide with a P/O already stored. The company restriction test picks a random three-character code that older jobs may already carry. These tests should give the same result whatever is left over, and the case with no next number should stand on its own.

The weak point is the shared next number in SystemInfos. The P/O test reads it with ApexDAL.GetSystemInfo().NextPO.Value, which takes for granted that a value is there. Further down, the same test sets NextPO to null on purpose, to check what happens when no number is set. So an empty NextPO is a state this test itself creates, and also a state in which its own first half cannot run.

In a normal run the finally block puts the number back, even when an assertion fails. It does nothing for a process that is killed, or a debugger that is stopped, between the clearing and the restoring. If the database outlives the run, which is probably the case since the test already takes care to delete an existing P/O 1, the next run starts with NextPO empty. Reading .Value on an empty nullable throws InvalidOperationException, so the test stops before it checks anything. It never reaches the finally block that would repair the number, so the failure repeats until someone fixes the row by hand.

There is a second, quieter version of this. If the run is stopped after the P/O has taken number 1 but before the restore, NextPO stays at 2. The read then succeeds, but the number may belong to a P/O stored long ago, and building a new one would run into the key clash that the present comment about P/O 1 already warns of.

The company test has the same kind of dependence. It takes Data.Id("", 3), and the comment beside it says this gives three random characters. That is a small space. The test probably expects to see exactly the jobs it creates for that company, so an old job with the same code would show up as an extra result and fail a test whose subject is fine.

For the counter I want the tests to make their own starting point. A small helper, FreeNextPO, reads the current value, treats an empty one as 1, and moves upward while a stored P/O has that number. It then writes the result back. The tests go on reading NextPO through ApexDAL as before, so the comparison still goes through the data layer and only the precondition is new.

Two examples show the difference. With NextPO empty and a P/O 1 stored, the present line throws on .Value; with the helper the search starts at 1, finds it taken, and NextPO becomes 2 if that is free. With NextPO at 2 and P/Os 2 and 3 stored, the present test goes ahead with 2, which is taken; with the helper it goes ahead with 4. When NextPO is set and free, the helper writes the same value back and nothing moves.

I considered taking the highest stored P/O plus one. The key is a padded string, so that means parsing every stored value and deciding what to do with any that are not plain numbers. One odd large number would also push the counter far ahead for good. Stepping to the first free number needs only an equality check on the same twelve-character form the test already uses for P/O 1.

Replacing .Value with a default in the test would be shorter still, but it would only hide the exception. The test would then compare against a number the database does not hold, and the low-counter clash would remain untouched.

The case without a next number becomes its own test. Today it sits behind every assertion about the normal case, so a failure there means it never runs at all. On its own it creates its own contact and job, and its cart holds just the one line it saves. That allows two sharper checks: P/O 1 belongs to this test's job, and it has a single line. The second would catch lines surviving from an older P/O 1.

Cleaning up needs care with the order. That test notes the free number first, removes any stored P/O 1, clears NextPO, and then builds. Afterwards it restores the noted number before anything else, so that a failure while deleting cannot leave the counter wrong. It restores next rather than next + 1, because in this test nobody has taken next: the P/O built here took 1.

One corner case makes the final removal necessary and not just tidy. If the database holds no P/O 1 and NextPO is empty, the free number is itself 1. The test builds P/O 1 and then restores NextPO to 1, which is only correct if that P/O is gone again. Since the same three deletes are now wanted before and after, they belong in one helper, RemovePO, with the tables unchanged.

For the company code I ask the data layer itself. UnusedCompany draws a code, makes a throwaway contact with it in brackets, turns ContactCoSec on and accepts the code only if that contact gets no jobs. Querying the jobs table directly would depend on column names I would have to check first. The test then creates its own contact and calls Data.Request again, so its setup is as it was, including the flag being set after the request.

That search must have an end. If the restriction ever broke and returned every job, an open loop would hang the run instead of reporting a fault. Fifty attempts are ample for a random code, and after that an InvalidOperationException says that no unused company was found, which points at either a crowded table or a broken filter.

None of this protects against two processes sharing the same counter at once: another one could take the number between the moment it is found free and the moment it is used. Nor does the helper promise that the number after the free one is free, so any other test that builds a P/O probably wants the same precaution. What matters here is that a leftover state from a stopped run no longer decides the outcome, and that each of the existing checks remains in place.

@@ -3,7 +3,9 @@
  * number is looked up, how a cart and its lines are saved and read back, and how a requisition P/O
  * takes its number. Each test creates its own contact and jobs with Data. It calls Data.Request
  * before any DAL call, because that sets HttpContext.Current with the session and Application
- * values the DAL reads.
+ * values the DAL reads. The database may still hold what an earlier run left, even one stopped
+ * halfway, so a test that needs a free P/O number or an unused company first makes sure of it with
+ * the helpers at the top of the class.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,52 @@
     /// <summary>The data layer's rules, through ApexDAL against the SQL Server stand-in.</summary>
     public class DataLayerTests
     {
+        /// <summary>A company code that no job visible through ContactCoSec has yet.</summary>
+        private static string UnusedCompany()
+        {
+            // The tries are limited so that a filter that lets every job through fails the test
+            // instead of hanging it.
+            for (var tries = 0; tries < 50; tries++)
+            {
+                // Id with an empty prefix yields three random characters, which an older job may
+                // have too.
+                var company = Data.Id("", 3);
+                var probe = Data.Contact(position: "Foreman [" + company + "]");
+                Data.Request(probe.ContactID).Application["ContactCoSec"] = "true";
+                if (!ApexDAL.GetJobs(probe.ContactID).Any())
+                    return company;
+            }
+            throw new InvalidOperationException("No unused company code found.");
+        }
+
+        /// <summary>Moves NextPO up to a number that no stored P/O has, and sets it if it is empty.</summary>
+        private static void FreeNextPO()
+        {
+            Data.Insert(dc =>
+            {
+                var info = dc.SystemInfos.First();
+                var number = info.NextPO ?? 1;
+                var key = number.ToString().PadLeft(12);
+                while (dc.POs.Any(p => p.Po1 == key))
+                {
+                    number++;
+                    key = number.ToString().PadLeft(12);
+                }
+                info.NextPO = number;
+            });
+        }
+
+        /// <summary>Removes a P/O, if it exists, together with its lines and prop-bag rows.</summary>
+        private static void RemovePO(string key)
+        {
+            Data.Insert(dc =>
+            {
+                dc.POLines.DeleteAllOnSubmit(dc.POLines.Where(l => l.Po == key));
+                dc.POPropBags.DeleteAllOnSubmit(dc.POPropBags.Where(b => b.PO == key));
+                dc.POs.DeleteAllOnSubmit(dc.POs.Where(p => p.Po1 == key));
+            });
+        }
+
         [Fact]
         public void ContactSeesOnlyActiveJobsLinkedToHim()
         {
@@ -47,9 +95,8 @@
         [Fact]
         public void ContactCoSecLimitsJobsToTheCompanyInBrackets()
         {
-            var company = Data.Id("", 3);
-            // The company code sits in brackets in the contact's position; Id with an empty prefix
-            // yields three random characters.
+            var company = UnusedCompany();
+            // The company code sits in brackets in the contact's position.
             var contact = Data.Contact(position: "Foreman [" + company + "]");
             var context = Data.Request(contact.ContactID);
             // This is set after Request, because Request resets ContactCoSec to FALSE.
@@ -108,6 +155,8 @@
             ApexDAL.SaveCart(new Cart { ContactID = contact.ContactID, Job = job.Job1, EntDate = DateTime.Today, Message = "Call before delivery" });
             ApexDAL.SaveCartLine(new CartLine { ItemDesc = "WIRE 12GA", QtyOrd = 3, CostCode = "200" });
             ApexDAL.SaveCartLine(new CartLine { ItemDesc = "BOX 4SQ", QtyOrd = 5 });
+            // An earlier run may have left NextPO empty or at a number already taken.
+            FreeNextPO();
             // NextPO is read before BuildReqPO so that the number it takes can be compared with
             // it.
             var next = ApexDAL.GetSystemInfo().NextPO.Value;
@@ -122,30 +171,39 @@
             // Both cart lines become P/O lines, including the one without a cost code.
             Assert.Equal(2, ApexDAL.GetPOLines(contact.ContactID, po.ToString().PadLeft(12)).Count());
             Assert.Equal("Call before delivery", ApexDAL.GetPOMsg(contact.ContactID, po.ToString().PadLeft(12)).Message);
-
-            // With no next number set, the PO takes 1 and the next one is 2.
+        }
+
+        [Fact]
+        public void BuildReqPOTakesNumberOneWhenNoNextNumberIsSet()
+        {
+            var contact = Data.Contact();
+            Data.Request(contact.ContactID);
+            var job = Data.Job(contact: contact);
+            // The free number is kept so that it can be put back at the end.
+            FreeNextPO();
+            var next = ApexDAL.GetSystemInfo().NextPO.Value;
             var one = "1".PadLeft(12);
-            // Removes any existing P/O 1 together with its lines and prop-bag rows, then clears
-            // NextPO, so the next P/O can take number 1 without a key clash.
-            Data.Insert(dc =>
-            {
-                dc.POLines.DeleteAllOnSubmit(dc.POLines.Where(l => l.Po == one));
-                dc.POPropBags.DeleteAllOnSubmit(dc.POPropBags.Where(b => b.PO == one));
-                dc.POs.DeleteAllOnSubmit(dc.POs.Where(p => p.Po1 == one));
-                dc.SystemInfos.First().NextPO = null;
-            });
+            // Any existing P/O 1 goes before NextPO is cleared, so the next P/O can take number 1
+            // without a key clash.
+            RemovePO(one);
+            Data.Insert(dc => dc.SystemInfos.First().NextPO = null);
             try
             {
                 ApexDAL.SaveCart(new Cart { ContactID = contact.ContactID, Job = job.Job1, EntDate = DateTime.Today });
                 ApexDAL.SaveCartLine(new CartLine { ItemDesc = "WIRE 14GA", QtyOrd = 1 });
                 Assert.Equal(1, ApexDAL.BuildReqPO(contact.ContactID));
                 Assert.Equal(2, ApexDAL.GetSystemInfo().NextPO);
+                // P/O 1 is this cart's, with its one line and none of an older P/O 1.
+                Assert.Equal(job.Job1, ApexDAL.GetPO(contact.ContactID, "1").Job);
+                Assert.Single(ApexDAL.GetPOLines(contact.ContactID, one));
             }
             finally
             {
-                // This runs even when an assertion fails, and sets NextPO back to the number after
-                // the first P/O so that later tests keep getting fresh numbers.
-                Data.Insert(dc => dc.SystemInfos.First().NextPO = next + 1);
+                // This runs even when an assertion fails, and sets NextPO back to the free number
+                // so that later tests keep getting fresh numbers. P/O 1 goes too, because the free
+                // number can itself be 1.
+                Data.Insert(dc => dc.SystemInfos.First().NextPO = next);
+                RemovePO(one);
             }
         }
     }
